Two project viewer controls cannot be used side by side today. Whichever viewer was created last receives the view for a selection made in any of them, so the others stay blank or out of date. All viewers also hand out the very same view objects. Each viewer should show the view for its own selection, using views that belong to it and keep their state for as long as that viewer exists. A refresh requested on one viewer should also reach every other viewer that is currently loaded. An application with one viewer should behave as before.

The selection callback receives the control whose SelectedData changed as its `d` argument, yet it ignores that argument and calls a static `SetView`. That method then assigns `Current.View` in every branch. `Current` is a static field that the constructor overwrites with `this`, so it always means the most recently built viewer, not the one the user is working in. The comment in the null branch admits as much for two viewer controls.

Take viewer A built first and viewer B built second, both empty. If A's SelectedData becomes a `Dashboard`, the present lines put the dashboard view into B and leave A with a null `View`. If B then gets a `UserCollection`, B switches to the users view and A still shows nothing. With the new lines, A holds its own `DashboardView` after the first step, B is untouched by it, and the second step gives B its own `UsersOverView` while A keeps its dashboard.

Routing the result to the right control is the obvious half of the fix: cast `d` to `ProjectManagerViewerControl` and make `SetView` an instance method that writes `View`. The cast is safe, because this callback is registered for a property owned by this class, and the property is set through its instances. The null branch follows the same path, so clearing A's selection clears A and no longer blanks B.

On its own that half would make things worse. The seven backing fields are static, so A and B would be given the same `DashboardView` object whenever both select a dashboard. A WPF element can have only one parent. Depending on how the markup hosts `View`, the second viewer would probably either throw when it adopts the element or show it in only one place. The views therefore have to belong to the viewer as well.

I do that by dropping `static` from the fields and from the lazy properties, and leaving the `??` creation pattern as it is. I consider a dictionary keyed by view type with a generic creation method, but that needs a `new()` constraint, and with it an assumption about each view's constructor that the current `new ProjectsOverView()` style does not need. The typed properties already say clearly what exists, and keeping them makes the ownership change easy to read.

I also think about turning the type tests into a pattern switch and decide against it. The chain is ordered and the first match wins, and the compiler rejects a switch case that an earlier case already covers. I do not want this work to depend on how the collection types relate to each other. The order stays, and a selection of any other type still leaves `View` as it is, since nothing in the need calls for changing that.

Ownership has one consequence worth stating. Today the views live in static fields, so their state outlasts any single viewer. Afterwards the state lasts as long as the viewer that owns it: going from dashboard to users and back in one viewer returns the same `DashboardView`, but a newly built viewer starts with fresh views. That is what independence means here. It also means a discarded viewer no longer leaves its views pinned by static fields, apart from the last one, which `Current` still references.

The second consequence is refresh. `ProjectManagerHelper` checks `Current` for null and then calls `Current.Refresh` with its status control and the counter flag. Only one viewer is ever asked. That hardly matters while only the latest viewer receives views, but once A can show a live dashboard beside B, A's figures would go stale because the request lands on B alone.

I could ask the helper to loop over viewers, but it should not have to know how many there are, and its call works well as it stands. So `Refresh` keeps its signature and does the fan-out itself. It still refreshes the status control once, then handles its own view, then the view of every other loaded viewer. With A showing a dashboard, B showing users and `updateCounters` true, the present lines only requery commands for B; the new ones also call `Refresh(true)` on A's dashboard, provided A is loaded.

To know which viewers are loaded I keep a static list fed by the `Loaded` and `Unloaded` events. Registering in the constructor instead would hold every viewer ever built, and there would be no natural moment to let go. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the handler checks `Contains` before adding. Otherwise one dashboard could be refreshed twice per request.

The control that receives the call is always refreshed, whether it is in the list or not. Today a refresh on `Current` works even before that control is loaded or while it sits unloaded, and the helper may depend on that. Skipping `this` inside the loop then avoids handling it a second time. Other viewers that are not loaded are passed over, which seems right for something nobody can see.

The loop runs over a copy made with `ToArray`. A dashboard refresh could conceivably pump messages, for example through a dialog, and a viewer could load or unload meanwhile; enumerating the live list would then throw. The list needs no lock as long as all viewers share one UI thread: load events arrive there, and `Refresh` moves itself there, as the header says. I assume there is only one such thread, which is the usual arrangement.

The per-view part moves into `RefreshView` with its logic unchanged: nothing happens when `View` is null, the dashboard refreshes if that is what is shown, and the command requery runs for any non-null view. Several viewers may each ask for a requery, but WPF folds repeated suggestions into one pass, so this costs nothing. With a single viewer the loop finds nobody else and the sequence of calls matches today's. The header comment and the field comment both describe sharing and need new wording.

A test should build two viewers on an STA thread, select a `Dashboard` in the first, and assert that its `View` is a `DashboardView` while the second one's is null. It should then select a dashboard in the second and assert that the two views are different objects, and that leaving and returning within one viewer yields the same object. Clearing one selection must not touch the other. For refresh, raising `Loaded` twice on one viewer and then `Unloaded` once should leave it out of the fan-out. What I still have to check is whether any of the view classes keeps static state of its own that assumes a single instance.

@@ -1,13 +1,14 @@
 /*
  * Shows a view that matches the item selected in the project tree. Setting SelectedData fires
  * OnSelectionChanged, which picks one of seven view controls by the selection's runtime type and
- * stores it in the View dependency property. Each view is created on first use and cached in a
- * static field, so every instance shares the same view objects and their state survives later
- * selection changes. DataContext is set to the control itself, so bindings in its markup resolve
- * against its own properties. Refresh can be called from any thread and marshals itself onto the
- * UI thread.
+ * stores it in the View dependency property of the same control. Each view is created on first
+ * use and kept in an instance field, so every viewer control has its own view objects and their
+ * state survives later selection changes. DataContext is set to the control itself, so bindings in
+ * its markup resolve against its own properties. Refresh can be called from any thread, marshals
+ * itself onto the UI thread and also covers the other loaded viewer controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,39 +29,44 @@
         public static ProjectManagerViewerControl Current;
 
         /// <summary>
-        /// Null until the matching property below is first read; static, so shared by all
-        /// instances.
-        /// </summary>
-        private static ProjectsOverView _projectsOverView;
-
-        private static GroupsOverView _groupsOverView;
-
-        private static UsersOverView _usersOverView;
-
-        private static DashboardView _dashboardView;
-
-        private static LogsView _logsView;
-
-        private static SharedProjectsOverView _sharedProjectsOverView;
-
-        private static RecipientsOverView _recipientsOverview;
+        /// Null until the matching property below is first read; one set per viewer control,
+        /// because a WPF element can have only one parent.
+        /// </summary>
+        private ProjectsOverView _projectsOverView;
+
+        private GroupsOverView _groupsOverView;
+
+        private UsersOverView _usersOverView;
+
+        private DashboardView _dashboardView;
+
+        private LogsView _logsView;
+
+        private SharedProjectsOverView _sharedProjectsOverView;
+
+        private RecipientsOverView _recipientsOverview;
 
         /// <summary>
         /// Creates the view on first read and returns the cached one afterwards.
         /// </summary>
-        private static ProjectsOverView ProjectsOverView { get  { return _projectsOverView ?? (_projectsOverView = new ProjectsOverView()); } }
-
-        private static GroupsOverView GroupsOverView  { get  { return _groupsOverView ?? (_groupsOverView = new GroupsOverView()); } }
-
-        private static UsersOverView UsersOverView  { get  { return _usersOverView ?? (_usersOverView = new UsersOverView()); } }
-
-        private static DashboardView DashboardView  { get  { return _dashboardView ?? (_dashboardView = new DashboardView()); } }
-
-        private static LogsView LogsView { get { return _logsView ?? (_logsView = new LogsView()); } }
-
-        private static SharedProjectsOverView SharedProjectsView { get  { return _sharedProjectsOverView ?? (_sharedProjectsOverView = new SharedProjectsOverView()); } }
-
-        private static RecipientsOverView RecipientsView  { get  { return _recipientsOverview ?? (_recipientsOverview = new RecipientsOverView()); } }
+        private ProjectsOverView ProjectsOverView { get  { return _projectsOverView ?? (_projectsOverView = new ProjectsOverView()); } }
+
+        private GroupsOverView GroupsOverView  { get  { return _groupsOverView ?? (_groupsOverView = new GroupsOverView()); } }
+
+        private UsersOverView UsersOverView  { get  { return _usersOverView ?? (_usersOverView = new UsersOverView()); } }
+
+        private DashboardView DashboardView  { get  { return _dashboardView ?? (_dashboardView = new DashboardView()); } }
+
+        private LogsView LogsView { get { return _logsView ?? (_logsView = new LogsView()); } }
+
+        private SharedProjectsOverView SharedProjectsView { get  { return _sharedProjectsOverView ?? (_sharedProjectsOverView = new SharedProjectsOverView()); } }
+
+        private RecipientsOverView RecipientsView  { get  { return _recipientsOverview ?? (_recipientsOverview = new RecipientsOverView()); } }
+
+        /// <summary>
+        /// Viewer controls that are currently loaded; used on the UI thread only.
+        /// </summary>
+        private static readonly List<ProjectManagerViewerControl> LoadedViewers = new List<ProjectManagerViewerControl>();
 
         #endregion
 
@@ -78,6 +84,8 @@
             Current = this;
             DataContext = this;
             InitializeComponent();
+            Loaded += OnViewerLoaded;
+            Unloaded += OnViewerUnloaded;
         }
 
         #endregion
@@ -97,16 +105,14 @@
         {
             // The property is typed IHierarchicalData, so the cast yields either the new value or
             // null.
-            SetView(e.NewValue as IHierarchicalData);
-        }
-
-        private static void SetView(IHierarchicalData selection)
+            ((ProjectManagerViewerControl)d).SetView(e.NewValue as IHierarchicalData);
+        }
+
+        private void SetView(IHierarchicalData selection)
         {
             if (selection == null)
             {
-                // Writes to Current, not to the instance that raised the change, so with two
-                // viewer controls the latest one receives the view.
-                Current.View = null;
+                View = null;
             }
             else
             {
@@ -114,31 +120,31 @@
                 // other type leaves View unchanged.
                 if (selection is ManagedProjectCollection)
                 {
-                    Current.View = ProjectsOverView;
+                    View = ProjectsOverView;
                 }
                 else if(selection is UserCollection)
                 {
-                    Current.View =  UsersOverView;
+                    View = UsersOverView;
                 }
                 else if(selection is GroupCollection)
                 {
-                    Current.View = GroupsOverView;
+                    View = GroupsOverView;
                 }
                 else if (selection is Dashboard)
                 {
-                    Current.View = DashboardView;
+                    View = DashboardView;
                 }
                 else  if (selection is Logs)
                 {
-                    Current.View = LogsView;
+                    View = LogsView;
                 }
                 else if (selection is SharedProjectCollection)
                 {
-                    Current.View = SharedProjectsView;
+                    View = SharedProjectsView;
                 }
                 else if (selection is RecipientCollection)
                 {
-                    Current.View = RecipientsView;
+                    View = RecipientsView;
                 }
             }
         }
@@ -171,6 +177,18 @@
             // A null status control is allowed and just skipped.
             serviceStatusControl?.Refresh();
 
+            // This control is refreshed even while it is not loaded; the others only when they
+            // are. The copy keeps the loop safe if a viewer is loaded or unloaded meanwhile.
+            RefreshView(updateCounters);
+            foreach (var viewer in LoadedViewers.ToArray())
+            {
+                if (viewer != this)
+                    viewer.RefreshView(updateCounters);
+            }
+        }
+
+        private void RefreshView(bool updateCounters)
+        {
             // With no view shown, neither the dashboard refresh nor the command requery below
             // runs.
             if (View == null)
@@ -180,5 +198,17 @@
             // view, not only the dashboard.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        private void OnViewerLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again without an Unloaded in between.
+            if (!LoadedViewers.Contains(this))
+                LoadedViewers.Add(this);
+        }
+
+        private void OnViewerUnloaded(object sender, RoutedEventArgs e)
+        {
+            LoadedViewers.Remove(this);
+        }
     }
 }
